The hotfix list in the support bundle comes from an external wmic run. Its outcome is never checked: a missing tool, a failed start or a non-zero exit leaves no file, and nothing is logged unless the start itself throws. The output path is also passed to wmic inside single quotes, so a temp folder whose name contains an apostrophe probably breaks the run. The hotfix table should be read through WMI, like the OS facts and services. Missing values should show as empty cells, and the same HTML file should be written at the same path.

Today the hotfix section sets m_hotfixDumpPath and then starts a Process for "wmic". The arguments are "/output:'" + m_hotfixDumpPath + "' qfe list full /format:htable", with UseShellExecute set to true. The code waits up to PROCESS_EXIT_TIMEOUT (60000 ms) and kills the process if it is still running. That is the whole of the hotfix collection. The collector trusts an external program to write the file and never checks whether it did.

This has three weak points, and all of them can be read from the code. First, the exit code is never read, and with UseShellExecute true no output is captured, so a wmic failure produces no log line. Only an exception from Start, such as the tool not being present, reaches the catch. Second, the path sits inside single quotes on a command line. A temp path such as C:\Temp\it's\ gives the argument /output:'C:\Temp\it's\WindowsHotfixes\WindowsHotfixes.html', where the apostrophe in the folder name probably closes the quote early, so the file is written elsewhere or not at all. Third, the tool is deprecated on current Windows releases and may not be installed. In every one of these cases GetCollectedData still reports m_hotfixDumpPath, because the path is assigned before the run.

The rest of the collector already talks to WMI directly through ManagementObjectSearcher on root\CIMV2, for Win32_OperatingSystem, Win32_ComputerSystem and Win32_Service. "qfe" is the wmic alias for the Win32_QuickFixEngineering class. Querying that class with the same searcher removes the external process, the quoting and the dependency on the tool. Any failure then surfaces as an exception inside the existing hotfix try, which logs it.

I considered keeping wmic and adding checks: read ExitCode, switch to UseShellExecute false to capture stderr, and escape the path. That keeps the dependency on a tool that may be absent. It also still leaves the table's layout to an outside program. Reading the class directly is about as much code, and it behaves the same on every machine where the other WMI queries already work.

The output stays a file named by m_hotfixDumpFileName in m_hotfixDumpLocation, and m_hotfixDumpPath is still assigned before the query. GetCollectedData therefore reports the same path as today, even when the query fails, and SystemInformationCollectorModel keeps receiving the same three arguments. The page is now built by the collector. It has a heading with the number of instances, a header row of property names and one row per hotfix. The exact markup differs from the wmic htable page, but it is still an HTML table of the same hotfix properties in the same file.

The columns come from a static array of Win32_QuickFixEngineering property names: Caption, CSName, Description, FixComments, HotFixID, InstallDate, InstalledBy, InstalledOn, Name, ServicePackInEffect and Status. The array sets both the column order and which properties are read. Every row has exactly one cell per column, so the table never goes ragged.

Null values matter more here than in the services section. The services loop calls ToString on each property and accepts that a null ends the loop. For hotfixes, several of these properties are commonly empty on real machines, FixComments, InstallDate, Name and Status among them. The same approach would lose the whole table at the first such hotfix. A small helper, ReadHotfixProperty, returns String.Empty for a null value and ToString otherwise, so a missing value becomes an empty cell.

Cell text comes from the system and can contain characters that are special in HTML, such as an ampersand in a description or a less-than sign in a comment. An EscapeHtml helper replaces &, <, > and double quotes in every header and cell. The ampersand is replaced first so the entities added afterwards are not escaped twice. I write this small helper rather than pull in another namespace. It is only a few chained Replace calls on strings the method already receives.

The rows are collected into a List<string[]> first. Only after the enumeration has finished is the page built with StringBuilder and written with File.WriteAllText in UTF-8, with a matching meta charset in the head. A query that throws halfway through therefore writes nothing, rather than a half-filled table. StringBuilder and Encoding need System.Text. System.Diagnostics was only there for Process, ProcessStartInfo and ProcessWindowStyle, so that import gives way to System.Text.

The wmic run had a 60000 ms limit, and I keep a bound of the same size. The constant becomes HOTFIX_QUERY_TIMEOUT and is applied through wqlHotfixes.Options.Timeout. That timeout bounds the enumeration of the results: if WMI stalls past it, the enumeration throws, and the existing catch around the hotfix section logs the error and ends the section. The separate "didn't finish in the given time" message and the Kill call go away, because there is no process left to stop. The constant's doc comment changes to describe the query, and the header comment of the file changes from "runs wmic" to querying Win32_QuickFixEngineering.

Take a machine with one hotfix whose HotFixID is "KB5005565", Description "Security Update", InstalledOn "9/15/2021" and FixComments null. Under the present lines, if wmic is present and succeeds, the file holds whatever table it writes. If wmic is missing, Start throws, the error is logged, no file exists, and the model still gets the path. Under the new lines the query returns that instance, and the file holds a heading "1 Instances of Win32_QuickFixEngineering". It then holds a header row with the eleven property names and one row in which the Description cell is "Security Update" and the HotFixID cell is "KB5005565". The FixComments cell is empty.

For the temp path with an apostrophe, today's run depends on how wmic parses the broken quoting. With the new lines, the path only goes to Path.Combine and File.WriteAllText, which accept it as an ordinary path, so the file appears where m_hotfixDumpPath says. A machine with no hotfixes gets a page with "0 Instances" and only the header row. That is an honest, empty result rather than a missing file.

Nothing outside the hotfix section changes behaviour. The OS facts, the pre-Win7 architecture workaround and the services loop are untouched, and the outer catch still guards the whole method. A test should run the collector and check that the file at the model's hotfix path exists. It should also check that the file contains a header cell "HotFixID" and that the number of data rows equals the count of Win32_QuickFixEngineering instances from a direct query. A unit-level check on EscapeHtml should turn "a<b & \"c\"" into "a&lt;b &amp; &quot;c&quot;".

@@ -2,8 +2,9 @@
  * Gathers operating-system facts, the service list and the installed-hotfix list for the support
  * bundle. The constructor creates a "WindowsHotfixes" subfolder, registers the service warning
  * rule and fills the map from output keys to Win32_OperatingSystem properties. StartCollecting
- * then queries WMI, fills m_OSInformations and m_services, and runs wmic to write an HTML hotfix
- * table. GetCollectedData passes these results and the hotfix file path to a
+ * then queries WMI, fills m_OSInformations and m_services, and queries Win32_QuickFixEngineering
+ * to write an HTML hotfix table itself. GetCollectedData passes these results and the hotfix file
+ * path to a
  * SystemInformationCollectorModel. An error outside the per-property handling stops all later
  * sections, while a services or hotfix error only ends its own section.
  */
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Management;
-using System.Diagnostics;
+using System.Text;
 using SupportCollector.CollectorReturnModels;
 using SupportCollector.DataHelper;
 using System.Globalization;
@@ -21,11 +22,16 @@
     class SystemInformationCollector : Collector
     {
         /// <summary>
-        /// 60000 ms, the time limit for the wmic hotfix run.
-        /// </summary>
-        private static int PROCESS_EXIT_TIMEOUT = 60000;
+        /// 60000 ms, the time limit for enumerating the results of the hotfix query.
+        /// </summary>
+        private static int HOTFIX_QUERY_TIMEOUT = 60000;
         private readonly string m_hotfixDumpLocation;
         private const string m_hotfixDumpFileName = "WindowsHotfixes.html";
+        /// <summary>
+        /// Win32_QuickFixEngineering properties written as the columns of the hotfix table, in
+        /// this order.
+        /// </summary>
+        private static readonly string[] m_hotfixColumns = new string[] { "Caption", "CSName", "Description", "FixComments", "HotFixID", "InstallDate", "InstalledBy", "InstalledOn", "Name", "ServicePackInEffect", "Status" };
         private string m_hotfixDumpPath;
         /// <summary>
         /// Maps a service name to the start mode that counts as a warning; only seclogon set to
@@ -86,6 +92,58 @@
         public override Type GetType()
         {
             return typeof(SystemInformationCollectorModel);
+        }
+
+        /// <summary>
+        /// Returns the text of one Win32_QuickFixEngineering property, or an empty text when the
+        /// property is not set on this hotfix.
+        /// </summary>
+        private static string ReadHotfixProperty(ManagementObject p_hotfix, string p_property)
+        {
+            object value = p_hotfix[p_property];
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Builds an HTML page with one table row per hotfix and one column per entry of
+        /// m_hotfixColumns; all header and cell texts are HTML-escaped.
+        /// </summary>
+        private string BuildHotfixTable(List<string[]> p_rows)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<html>");
+            html.AppendLine("<head><meta charset=\"utf-8\"><title>Win32_QuickFixEngineering</title></head>");
+            html.AppendLine("<body>");
+            html.AppendLine(String.Format("<h3>{0} Instances of Win32_QuickFixEngineering</h3>", p_rows.Count));
+            html.AppendLine("<table border=\"1\">");
+            html.Append("<tr>");
+            foreach (string column in m_hotfixColumns)
+            {
+                html.Append("<th>").Append(EscapeHtml(column)).Append("</th>");
+            }
+            html.AppendLine("</tr>");
+            foreach (string[] row in p_rows)
+            {
+                html.Append("<tr>");
+                foreach (string cell in row)
+                {
+                    html.Append("<td>").Append(EscapeHtml(cell)).Append("</td>");
+                }
+                html.AppendLine("</tr>");
+            }
+            html.AppendLine("</table>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters that are special in HTML text; the ampersand goes first so the
+        /// entities added afterwards are not escaped again.
+        /// </summary>
+        private static string EscapeHtml(string p_text)
+        {
+            return p_text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         private void CollectInformation()
@@ -224,28 +282,30 @@
                 try
                 {
                     Logger.WriteInfo(String.Format("{0}: collect Hotfixes", this.ToString()));
-                    // The path is set before wmic runs, so GetCollectedData reports it even if the
-                    // run fails and no file is written.
+                    // The path is set before the query runs, so GetCollectedData reports it even if
+                    // the query fails and no file is written.
                     m_hotfixDumpPath = Path.Combine(m_hotfixDumpLocation, m_hotfixDumpFileName);
-                    using (Process proc = new Process())
+
+                    ManagementObjectSearcher wqlHotfixes =
+                            new ManagementObjectSearcher("root\\CIMV2",
+                            "SELECT * FROM Win32_QuickFixEngineering");
+                    // A stalled enumeration throws once the timeout has passed, which ends this
+                    // section through the catch below.
+                    wqlHotfixes.Options.Timeout = TimeSpan.FromMilliseconds(HOTFIX_QUERY_TIMEOUT);
+
+                    // All rows are read before the file is written, so a query that fails halfway
+                    // leaves no half-filled table behind. Unset properties become empty cells.
+                    List<string[]> hotfixRows = new List<string[]>();
+                    foreach (ManagementObject hotfix in wqlHotfixes.Get())
                     {
-                        // Tells wmic to write the full hotfix list as an HTML table to the dump
-                        // path, with the path in single quotes.
-                        string arguments = "/output:'" + m_hotfixDumpPath + "' qfe list full /format:htable";
-                        ProcessStartInfo si = new ProcessStartInfo("wmic", arguments);
-                        si.CreateNoWindow = true;
-                        si.WindowStyle = ProcessWindowStyle.Hidden;
-                        si.UseShellExecute = true;
-                        proc.StartInfo = si;
-                        proc.Start();
-                        // On timeout the process is killed; in either case the using block
-                        // disposes it.
-                        if (!proc.WaitForExit(PROCESS_EXIT_TIMEOUT))
-                        {
-                            Logger.WriteError(string.Format("{0}: Hotfix-collection process didn't finish in the given time, so it was shut down", this.ToString()));
-                            proc.Kill();
-                        }
+                        string[] row = new string[m_hotfixColumns.Length];
+                        for (int i = 0; i < m_hotfixColumns.Length; i++)
+                        {
+                            row[i] = ReadHotfixProperty(hotfix, m_hotfixColumns[i]);
+                        }
+                        hotfixRows.Add(row);
                     }
+                    File.WriteAllText(m_hotfixDumpPath, BuildHotfixTable(hotfixRows), Encoding.UTF8);
                 }
                 catch (Exception ex)
                 {
